Reloading a login's roles is not atomic. The role set is made visible first and then filled in. For an admin the extra roles are added afterwards, and for others the second pass adds rows afterwards. The sub-role map is swapped at a different moment. The token-facing view is rebuilt later still, and on the same-login path nothing holds them together. Meanwhile HasRole reads without any lock, and the database reads block every other reader.

A role check running during a reload should see either the old roles or the new ones, never a mix. The token view should change at the same moment.

Role state in this class lives in two private fields, Roles and SubRoles, plus the token-facing UserJwt, which shares the same two collections by reference. ReloadRoles() takes the instance lock and assigns Roles from the database as soon as the first query returns. It then keeps working on that same set. On the admin path GrantAllRoles adds every enum role without sub-roles to Roles and assigns a fresh SubRoles. On the other path SubRoles is assigned from a grouped query, and then ReloadRolesPartial adds more rows into both collections. So the collections are published first and filled afterwards.

That would be harmless if every reader took the same lock, but they do not. HasRole says of itself that it reads without a lock, and it touches both Roles and SubRoles. GetRoles and GetSubRoles lock only to read the reference and then hand back the live collection. Callers then enumerate it, for example when one of them copies the sub-role map with ToDictionary and ToHashSet. A HashSet or Dictionary that is being added to while another thread reads it gives no guarantees at all. Beyond that, a reader can catch Roles already replaced while SubRoles is still the old map, which is a pair that never existed in the database.

The token view lags behind as well. InitializeJwtTokenUser is a separate step that runs after ReloadRoles(). In ReloadRoles(int) for the current login, nothing holds a lock across the two calls. The permission attribute reads user.UserJwt.SubRoles directly, so for a short window it checks the old sub-roles while HasUnit and HasRole already answer from the new ones.

Take a concrete case. A non-admin login holds AccessToAIS with units {3,5}, and unit 5 is revoked, followed by ReloadRoles(loginId) for that same login. With the present lines there is a moment after ReloadRoles() returns and before InitializeJwtTokenUser() runs. In that moment HasUnit(5) is already false, but UserJwt.SubRoles[AccessToAIS] still contains 5, so the permission attribute still lets the unit through. With the new lines both views switch in one step under the instance lock. Any thread sees {3,5} everywhere or {3} everywhere.

A second case is an admin login whose plain role rows give {IsAdmin}. At present Roles becomes that one-element set and is visible at once. GrantAllRoles then adds the other values one by one. A concurrent HasRole for some plain role can answer false for an admin, or an enumeration of GetRoles can run into the set while it grows. With the new lines the set is complete before anyone can reach it. The first reader already sees IsAdmin together with every granted role.

The fix I want is build-then-publish. ReloadRoles builds a local set and a local map. It passes them through the admin grant or the grouped query and the second pass, and only then hands both to one publishing method. That method creates the JwtTokenUser over the new pair and assigns Roles, SubRoles and UserJwt together inside lock(this). After publication nobody changes those collections again. The next reload makes new ones. Because of that rule, a reader only needs the lock long enough to capture the two references. It can then check them at leisure, and HasRole becomes exactly that: capture both under the lock, then test. HasUnit already reads entirely inside the lock, and with immutable published collections it needs nothing more.

GrantAllRoles, HasAdminInRoles and ReloadRolesPartial therefore change from working on the fields to working on collections passed in. GrantAllRoles returns the new sub-role map. The admin path keeps its present behaviour of skipping ReloadRolesPartial; before, it did that with an early return, and now the second pass simply lives in the non-admin branch. ReloadRolesByToken builds its two collections as locals and publishes them the same way. That also means the constructors no longer call InitializeJwtTokenUser separately, because publishing creates the token user. Their ordering comment has to say that InitializeUser must still come first, since the token user reads User.Login and the queries read LoginId and AppDbContext.

I considered two simpler routes that the code seems to invite. Returning copies from GetRoles and GetSubRoles would protect those two callers. It would do nothing for HasRole, nothing for the mixed pair, and nothing for the lag of UserJwt, and it would cost a copy on every call. Switching to concurrent collections would change the types that JwtTokenUser exposes and that the permission attribute indexes into, and it still would not make the pair consistent. Swapping finished collections fixes all three problems and keeps every public signature.

The database reads no longer need to sit under the instance lock, and they should not. Today HasUnit and FilterAllowedLibraries wait behind a full round trip whenever a reload runs. I move the reads under a separate private lock object that serializes reloads of one context. This matters for two reasons. Two reloads on the same context would otherwise share AppDbContext at the same time, which the current code avoids by holding lock(this). And without it an older read could publish after a newer one. With the reload lock, the reload that reads later also publishes later.

ReloadRoles(int) gets simpler. For another login it currently wraps the rebuild in lock(userContext) so that the token user and the collections are not torn apart. That guarantee now lives inside ReloadRoles itself, so the outer lock and the separate InitializeJwtTokenUser call go away on both branches. The caller that triggers a reload for an edited login passes an id and gets the same effect as before, only atomically. Its doc comment has to change, because it describes the outer locking that no longer exists.

A few edge cases remain. If User is null, the token user construction throws on User.Login just as InitializeJwtTokenUser did. The difference is that it now throws before the fields are assigned, so a failed reload leaves the previous pair in place instead of new collections with an old UserJwt. The token path still throws from ToDictionary on two subrole claims for one type and from FirstOrDefault(...).Value on a missing login claim. I leave both as they are, since they are not part of this problem. Rows that both the HasSubRole query and the RolesWithSub test place in the same collection are still absorbed by the hash sets.

GetRoles and GetSubRoles still return the published collections themselves, not copies, so their types and contents for callers stay the same. Their comment should state the new contract: the returned collection is a snapshot from one reload and will not change under the caller. The field comments on Roles and SubRoles also need to say that they are published together and never modified afterwards.

What a test should pin down is this. After a reload, GetRoles() and UserJwt.Roles are the same reference, and so are GetSubRoles() and UserJwt.SubRoles. A set obtained before a reload is unchanged after it. For an admin login, the first set a reader can observe already contains every enum role that is not in RolesWithSub. For a non-admin login with extra rows that only RolesWithSub classifies, those rows are present in the very first published map. Under a concurrent loop of HasRole calls against repeated reloads, no call throws and every answer matches either the old grants or the new ones.

@@ -29,14 +29,20 @@
 
         /// <summary>
         /// Role type IDs granted without sub-roles; for an admin login it also gains every enum
-        /// role without sub-roles.
+        /// role without sub-roles. Never changed after it is published: a reload builds a new set
+        /// and swaps it in together with SubRoles and UserJwt.
         /// </summary>
         private HashSet<int> Roles;
         /// <summary>
         /// Maps a role type to its granted sub-IDs, which are units for AccessToAIS; a set
-        /// containing -1 matches every sub-ID.
+        /// containing -1 matches every sub-ID. Published and replaced together with Roles.
         /// </summary>
         private Dictionary<int, HashSet<int>> SubRoles;
+        /// <summary>
+        /// Serializes role reloads of this context, so their database reads do not overlap and a
+        /// later reload also publishes later. Readers lock only the instance, and only for the swap.
+        /// </summary>
+        private readonly object _reloadSync = new object();
 
         UserService UserService;
         AppDbContext AppDbContext;
@@ -49,14 +55,14 @@
         public int LoginId = 600;
 
         /// <summary>
-        /// Order matters: InitializeUser sets AppDbContext and LoginId, which ReloadRoles queries,
-        /// and the token user needs User and the role collections to exist first.
+        /// Order matters: InitializeUser sets AppDbContext, LoginId and User, which ReloadRoles
+        /// queries and the token user reads; ReloadRoles publishes the role collections and the
+        /// token user together.
         /// </summary>
         public UserContext(int loginId, UserService userService)
         {
             InitializeUser(loginId, userService);
             ReloadRoles();
-            InitializeJwtTokenUser();
 
             UserContextPartial(loginId, userService);
         }
@@ -70,7 +76,6 @@
             var loginIdJwt = int.Parse(jwtToken.Claims.First(x => x.Type == "login_id").Value);
             InitializeUser(loginIdJwt, userService);
             ReloadRolesByToken(jwtToken, userService);
-            InitializeJwtTokenUser();
 
             UserContextPartial(jwtToken, userService);
         }
@@ -157,17 +162,28 @@
             InitializeUserPartial();
         }
 
-        private void InitializeJwtTokenUser()
-        {
-            // Roles and SubRoles are shared by reference, not copied; a reload that replaces these
-            // collections builds the token user again (ReloadRoles(int)).
-            UserJwt = new JwtTokenUser()
+        /// <summary>
+        /// Swaps in a fully built pair of role collections and a token user over them in one step
+        /// under the instance lock. The collections must not be changed afterwards; a later reload
+        /// publishes new ones, so readers that captured the old references keep a consistent pair.
+        /// </summary>
+        private void PublishRoles(HashSet<int> roles, Dictionary<int, HashSet<int>> subRoles)
+        {
+            // The token user shares the collections by reference, not copied.
+            var userJwt = new JwtTokenUser()
             {
                 Id = LoginId,
                 Login = User.Login,
-                Roles = Roles,
-                SubRoles = SubRoles,
+                Roles = roles,
+                SubRoles = subRoles,
             };
+
+            lock (this)
+            {
+                Roles = roles;
+                SubRoles = subRoles;
+                UserJwt = userJwt;
+            }
         }
 
         /// <summary>
@@ -178,10 +194,10 @@
         private void ReloadRolesByToken(JwtSecurityToken jwtToken, UserService userService)
         {
             var login = jwtToken.Claims.FirstOrDefault(x => x.Type == "login").Value;
-            Roles = jwtToken.Claims.Where(x => x.Type == "role_id")
+            var roles = jwtToken.Claims.Where(x => x.Type == "role_id")
                                             .Select(x => int.Parse(x.Value)).ToHashSet();
 
-            SubRoles = jwtToken.Claims
+            var subRoles = jwtToken.Claims
                 .Where(x => x.Type == "subrole")
                 .Select(x =>
                 {
@@ -191,6 +207,8 @@
                     return new { RoleTypeID = roleTypeId, Subs = subsJsonArray };
                 })
                 .ToDictionary(x => x.RoleTypeID, x => x.Subs);
+
+            PublishRoles(roles, subRoles);
         }
 
         #region Partial methods
@@ -212,33 +230,34 @@
 
         /// <summary>
         /// Re-reads every role row of the login and sorts it by UserService.RolesWithSub rather
-        /// than by RoleType.HasSubRole, adding to the collections already built. The hash sets
-        /// absorb rows that are already present.
-        /// </summary>
-        void ReloadRolesPartial()
-        {
-            var roles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId).ToList();
-
-            foreach (var r in roles)
+        /// than by RoleType.HasSubRole, adding to the collections being built before they are
+        /// published. The hash sets absorb rows that are already present.
+        /// </summary>
+        void ReloadRolesPartial(HashSet<int> roles, Dictionary<int, HashSet<int>> subRoles)
+        {
+            var dbRoles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId).ToList();
+
+            foreach (var r in dbRoles)
             {
                 if (!UserService.RolesWithSub.Contains((Role)r.RoleTypeId))
                 {
-                    Roles.Add(r.RoleTypeId);
+                    roles.Add(r.RoleTypeId);
                     continue;
                 }
 
-                if (!SubRoles.ContainsKey(r.RoleTypeId))
-                {
-                    SubRoles[r.RoleTypeId] = new HashSet<int>();
-                }
-                SubRoles[r.RoleTypeId].Add(r.RoleSubId);
+                if (!subRoles.ContainsKey(r.RoleTypeId))
+                {
+                    subRoles[r.RoleTypeId] = new HashSet<int>();
+                }
+                subRoles[r.RoleTypeId].Add(r.RoleSubId);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the live set, not a copy; the lock guards only the read of the reference.
+        /// Returns the published set, not a copy. It is not changed after publication; a reload
+        /// replaces it, so the returned set keeps the roles as they were when it was read.
         /// </summary>
         public HashSet<int> GetRoles()
         {
@@ -256,100 +275,108 @@
         }
 
         /// <summary>
-        /// Replaces Roles, and SubRoles on both paths, with new collections, so earlier references,
-        /// including those held by UserJwt, keep the old data.
+        /// Builds new Roles and SubRoles from the database outside the instance lock and then
+        /// publishes them with a new UserJwt in one step, so readers never see a half-built set or
+        /// a pair from two different reloads. Earlier references keep the old data.
         /// </summary>
         void ReloadRoles()
         {
 
-            lock (this)
+            lock (_reloadSync)
             {
                 //загружаем роли без подролей
-                Roles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == false)
+                var roles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == false)
                     .Select(x => x.RoleTypeId).ToHashSet();
 
-                if (HasAdminInRoles())//бог админ - в нём нет подролей, он присваивает все
-                {
-                    GrantAllRoles();
-                    return;
+                Dictionary<int, HashSet<int>> subRoles;
+                if (HasAdminInRoles(roles))//бог админ - в нём нет подролей, он присваивает все
+                {
+                    subRoles = GrantAllRoles(roles);
                 }
                 else // загружаем роли с подролями
                 {
                     // Groups rows by role type so that each key gets one set: rows (7,1) and (7,4)
                     // give SubRoles[7] = {1,4}.
                     var authLoginRoles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole).AsEnumerable().GroupBy(x => x.RoleTypeId);
-                    SubRoles = authLoginRoles.ToDictionary(x => x.Key, x => x.Select(a => a.RoleSubId).ToHashSet());
-                }
-
-                // Runs after SubRoles has been assigned for the non-admin path.
-                ReloadRolesPartial();
-            }
-        }
-
-
-        /// <summary>
-        /// For another login it locks that context, so the rebuild and the new token user are not
-        /// interleaved with other code locking it.
+                    subRoles = authLoginRoles.ToDictionary(x => x.Key, x => x.Select(a => a.RoleSubId).ToHashSet());
+
+                    // Runs after subRoles has been built for the non-admin path.
+                    ReloadRolesPartial(roles, subRoles);
+                }
+
+                PublishRoles(roles, subRoles);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the roles of this login or of another cached login; the reload publishes the
+        /// role collections and the token user of that context together.
         /// </summary>
         public void ReloadRoles(int loginId)
         {
             if (loginId == LoginId)
             {
                 ReloadRoles();
-                InitializeJwtTokenUser();
             }
             else
             {
                 var userContext = UserService.GetUserContext(loginId);
                 if (userContext == null) return;
-                lock (userContext)
-                {
-                    userContext.ReloadRoles();
-                    userContext.InitializeJwtTokenUser();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads without a lock. roleSubID is ignored for roles without sub-roles; for a role with
-        /// sub-roles where SubRoles[R] = {-1}, any roleSubID returns true.
+                userContext.ReloadRoles();
+            }
+        }
+
+        /// <summary>
+        /// Captures one published pair of collections under the lock and checks it outside.
+        /// roleSubID is ignored for roles without sub-roles; for a role with sub-roles where
+        /// SubRoles[R] = {-1}, any roleSubID returns true.
         /// </summary>
         public bool HasRole(int roleTypeID, int roleSubID)
         {
+            HashSet<int> roles;
+            Dictionary<int, HashSet<int>> subRoles;
+            lock (this)
+            {
+                roles = Roles;
+                subRoles = SubRoles;
+            }
+
             var withSub = UserService.RolesWithSub.Contains((Role)roleTypeID);
             var result = !withSub
-              ? Roles.Contains(roleTypeID)// если роль не имеет подролей
-              : SubRoles.ContainsKey(roleTypeID) && (SubRoles[roleTypeID].Contains(roleSubID) || SubRoles[roleTypeID].Contains(-1));// если в списке есть какое то 
+              ? roles.Contains(roleTypeID)// если роль не имеет подролей
+              : subRoles.ContainsKey(roleTypeID) && (subRoles[roleTypeID].Contains(roleSubID) || subRoles[roleTypeID].Contains(-1));// если в списке есть какое то 
 
             return result;
         }
 
         #region Partial methods
 
-        bool HasAdminInRoles()
-        {
-            return Roles.Contains((int)Role.IsAdmin);
-        }
-
-        /// <summary>
-        /// Each Role value lands either in SubRoles with the wildcard {-1} or in Roles, depending
-        /// on RolesWithSub; Roles keeps what was loaded before.
-        /// </summary>
-        void GrantAllRoles()
-        {
-            SubRoles = new Dictionary<int, HashSet<int>>();
+        bool HasAdminInRoles(HashSet<int> roles)
+        {
+            return roles.Contains((int)Role.IsAdmin);
+        }
+
+        /// <summary>
+        /// Each Role value lands either in the returned sub-role map with the wildcard {-1} or in
+        /// roles, depending on RolesWithSub; roles keeps what was loaded before.
+        /// </summary>
+        Dictionary<int, HashSet<int>> GrantAllRoles(HashSet<int> roles)
+        {
+            var subRoles = new Dictionary<int, HashSet<int>>();
             foreach (var e in Enum.GetValues(typeof(Role)))
             {
                 if (UserService.RolesWithSub.Contains((Role)e))
                 {
-                    SubRoles.Add((int)e, new HashSet<int>() { -1 });
+                    subRoles.Add((int)e, new HashSet<int>() { -1 });
                     continue;
                 }
                 else
                 {
-                    Roles.Add((int)e);
-                }
-            }
+                    roles.Add((int)e);
+                }
+            }
+            return subRoles;
         }
 
         #endregion
